Simplify how DABusinessAnalysisExpression puts together its query text. Select and SelectCount each test for a null condition before calling AppendWherePhrase, although that method already handles null itself. Select also spends most of its middle section on a list, a conversion and a second StringBuilder, just to produce a fixed three-column ORDER BY. This hides the order of the clauses, which matters in this method. We want one null check and a Select that reads as a plain sequence of clauses. The SQL text, the row order and the results for every condition, including null, must stay exactly as they are.

Select and SelectCount both wrap their call to AppendWherePhrase in a check that beCondition is not null. AppendWherePhrase opens with the same test and returns at once when beCondition is null, so the rule "no condition means no WHERE" is written three times. Its own comment admits this: it says that callers in the class already skip a null condition and that the guard is there for any other caller. The outer checks therefore protect nothing, and a reader has to compare all three to be sure that they agree.

The ORDER BY part of Select is awkward in a different way. It creates an empty List<string>, fills it through AddRange from an array literal, converts it to a new list with ConvertAll, and turns that into an array for string.Join. The result goes into a separate StringBuilder named orderBy, whose text is finally copied into sql. All of this yields one fixed clause over Institution, Code and Id. Nothing in those lines depends on beCondition or withUpdlock, so the list never needs to grow and the second builder has no purpose.

I keep the null check inside AppendWherePhrase and drop the two outer ones. The opposite choice, trusting the callers and removing the inner guard, would save fewer lines and would be riskier, because the method is protected and reads beCondition.IdOperator straight away. With the guard inside, a new query method in this class cannot forget it. The comment above the guard becomes false once Select and SelectCount hand over null directly, so it has to say that null is an expected value here and means no WHERE clause.

For the ordering I add a private static AppendOrderByPhrase next to AppendWherePhrase, taking the StringBuilder that holds the statement. I could shorten the code and leave it inline in Select, but the WHERE clause already has its own method, and giving ORDER BY the same shape lets Select show the sequence of clauses directly. The new method starts from a string array and uses Array.ConvertAll, so string.Join receives its array without a detour through List. GetOrderbyColumn is still called with true for each name, in the same order.

Take a null condition passed to SelectCount. Under the present lines the if is false, AppendWherePhrase is not called, and sql holds only gw.SelectCountPhrase. Under the new lines AppendWherePhrase is called, meets its own null test and returns, so sql again holds only gw.SelectCountPhrase. For a condition that is not null, the present if is true and the call goes ahead with the same query and beCondition as it will afterwards, so the WHERE terms do not change.

For the ordering, suppose GetOrderbyColumn returns each name as it stands. The present code builds " ORDER BY Institution, Code, Id" in orderBy and then appends it to sql. The new code appends " ORDER BY " and then "Institution, Code, Id" directly to sql, which gives the same characters, including the leading space. If GetOrderbyColumn decorates the names for a particular database, the decorated forms are joined with the same ", " separator in both versions.

Position is the one thing that needs care. AppendOrderByPhrase writes at the current end of sql, so Select must call it after AppendWherePhrase and before the second withUpdlock block, which is where the inline code sits today. I leave that block alone. DAFactory creates this class through CreateInstance with its type, and a private static method has no effect on that. No public signature changes either, so callers have nothing to adapt.

A test should pin down the statement text rather than the helper. The useful cases are Select with a null condition and with an Institution condition, each with withUpdlock false and true, checking that WHERE, when there is one, comes before ORDER BY and that the three sort columns keep their order. SelectCount with null should count every row and must not throw, since that null now travels one call deeper than before.

@@ -88,24 +88,8 @@
             }
 
             // With a null condition no WHERE is added, and every row is returned.
-            if (beCondition != null)
-            {
-                AppendWherePhrase(query, beCondition);
-            }
-
-            // ORDER BY 句を生成します
-            var columnName = new List<string>();
-            // Rows sort by Institution, then Code, then Id, so rows that share Institution and
-            // Code still come back in Id order.
-            columnName.AddRange(new string[] {"Institution", "Code", "Id" });
-
-            StringBuilder orderBy = new StringBuilder();
-            orderBy.Append(" ORDER BY ");
-            // Each name goes through GetOrderbyColumn and the results are joined with ", ", giving
-            // " ORDER BY " followed by three column expressions.
-            orderBy.Append(string.Join(", ", columnName.ConvertAll(s => DatabaseFactory.GetOrderbyColumn(s, true)).ToArray()));
-
-            sql.Append(orderBy.ToString());
+            AppendWherePhrase(query, beCondition);
+            AppendOrderByPhrase(sql);
 
 
             if (withUpdlock)
@@ -203,8 +187,8 @@
         /// <param name="beCondition">検索条件DTO</param>
         protected static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEBusinessAnalysisExpressionCondition beCondition)
         {
-            // Callers in this class already skip a null condition; this guard covers any other
-            // caller.
+            // Select and SelectCount pass their condition on unchecked, so null is an expected
+            // value here and means that no WHERE clause is added.
             if (beCondition == null)
             {
                 return;
@@ -216,6 +200,20 @@
             WhereQueryBuilderHelper.Append(whereQuery, beCondition.InstitutionOperator, "Institution", beCondition.Institution, beCondition.InstitutionCollection);
         }
 
+        /// <summary>ORDER BY 句を生成し、SQL文の末尾に追加します。</summary>
+        /// <param name="sql">SQL文</param>
+        private static void AppendOrderByPhrase(StringBuilder sql)
+        {
+            // Rows sort by Institution, then Code, then Id, so rows that share Institution and
+            // Code still come back in Id order.
+            var columnNames = new string[] { "Institution", "Code", "Id" };
+
+            // Each name goes through GetOrderbyColumn and the results are joined with ", ", giving
+            // " ORDER BY " followed by three column expressions.
+            sql.Append(" ORDER BY ");
+            sql.Append(string.Join(", ", Array.ConvertAll(columnNames, s => DatabaseFactory.GetOrderbyColumn(s, true))));
+        }
+
         /// <summary>
         /// テーブルデータを検索し、条件に一致するDTOのリストを返します。
         /// </summary>
@@ -248,11 +246,7 @@
             // The count query takes the same WHERE clause as Select but has no ORDER BY and no
             // lock hint.
             sql.Append(gw.SelectCountPhrase);
-
-            if (beCondition != null)
-            {
-                AppendWherePhrase(query, beCondition);
-            }
+            AppendWherePhrase(query, beCondition);
 
             // The unboxing cast succeeds only if the scalar is a boxed Int32.
             return (int)gw.ExecuteScalar(sql, query.Parameters);
